`Writer` hands back column numbers, either for its own position or for a reference passed to it. The reference case only works when the first corner is left of, or level with, the last one. With the corners the other way round, an array evaluation fails or yields an empty row, and a plain evaluation gives the rightmost column instead of the leftmost. Both should give the same answer whichever corner comes first, always counted from left to right. The two cases should also share one way of building their row of numbers. Results for ordered references and for no argument must not change.

`Writer.SaveList` has two routes to the same kind of result. When `Dictionary` is 0 it works from `ext32.HttpMethod + 1 + ext32.Oldest3` and, if `ext32.Mta2sta` is above 1, fills a row of consecutive doubles. Otherwise it takes the two corners, `first` and `last`, and either fills a row from one to the other when `ext32.AllowNull` is set, or returns `first.InnerDisp` as a double. Each route has its own array and its own loop, although both only ever produce one row of ascending column numbers.

The weakness is in the corner route. The array width is `last.InnerDisp - first.InnerDisp + 1`, and the loop runs from `first.InnerDisp` up to `last.InnerDisp`, so both silently rely on `first` being the left corner. The single-value return relies on it too, because it reports `first` without looking at `last`. Nothing next to these lines establishes that order. The call that fills the corners may well sort them already for ordinary references, which still has to be checked, but a result that depends on it should not break so badly when it does not.

Take corners with `InnerDisp` 6 and 4. Under the present lines an array evaluation asks for a width of 4 - 6 + 1, which is -1, and the allocation throws an `OverflowException`. With 5 and 4 the width is 0, so no exception appears but the row is empty, which is arguably worse because it goes unnoticed. A plain evaluation of 6 and 4 returns 6.0. With the new lines, 6 and 4 give the row 4.0, 5.0, 6.0 in the array case and 4.0 in the plain case, while 5 and 4 give 4.0, 5.0. Corners 4 and 6 give exactly what they give today.

I take the smaller and the larger `InnerDisp` once, right after the error check, and let both outcomes use them. Swapping `first` and `last` themselves would be the obvious alternative, but they are whole corner objects and probably carry more than a column, so exchanging them to fix one coordinate says more than I mean. Walking the loop backwards for reversed corners would avoid the exception but give 6, 5, 4, and then the order of the result would depend on how the reference was written. `Math.Min` and `Math.Max` need `using System;`, which joins the existing imports.

With the left column and a count in hand, the corner route needs the same thing as the no-argument route: a start and a number of columns. So I put the filling into one private helper, `ColumnRow`, and drop the outer loop over a `rows` variable that is always 1. The helper takes its start as a double, so the no-argument route can keep its existing cast on the sum, and each element is still a boxed double. For a start of 3 and three columns it gives 3.0, 4.0, 5.0, as the nested loop does now.

Two differences between the routes must survive. The no-argument route returns a bare double when the count is 1 or less, and `columns <= 1` covers exactly the present condition with `rows` fixed at 1. The corner route passes its array through `MemberAccess.SpecTestDivInt` even when it is one column wide, so that call stays where it is and is not moved into the helper. The plain evaluation now reads `last` as well; the array evaluation already does so without a guard, so I expect it to be set on success, but that is worth confirming for a single-cell reference.

Tests should pin down reversed corners in both evaluation modes, including the adjacent pair that gives an empty row today, and compare each with its ordered twin. A single-column reference and the no-argument form with counts of 0, 1 and 3 should be there too, to show that the shared helper leaves them alone.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 #if (MONOTOUCH || ANDROID )
@@ -25,6 +26,10 @@
         }
     }
 
+    /// <summary>
+    /// Returns column numbers: those of its own position when there are no arguments, or those of a reference.
+    /// The numbers always go from left to right, no matter the order in which the corners of the reference come.
+    /// </summary>
     internal sealed class Writer : Return
     {
         internal Writer(int field, StringEndpoint ext35, SeatOrderLine FirstProc)
@@ -35,15 +40,10 @@
         {
             if (Dictionary == 0)
             {
-                int rows = 1;
                 int columns = ext32.Mta2sta;
-                if (columns <= 0 || (columns == 1 && rows == 1)) return (double)(ext32.HttpMethod + 1 + ext32.Oldest3);
-
-                object[,] retArray = new object[rows, columns];
-                for (int counterRow = 0; counterRow < rows; counterRow++)
-                    for (int counterCol = 0; counterCol < columns; counterCol++)
-                        retArray[counterRow, counterCol] = (double)(ext32.HttpMethod + 1 + counterCol + ext32.Oldest3);
-                return retArray;
+                double ownColumn = (double)(ext32.HttpMethod + 1 + ext32.Oldest3);
+                if (columns <= 1) return ownColumn;
+                return ColumnRow(ownColumn, columns);
             }
 
             ReaderContext first;
@@ -52,14 +52,23 @@
             TFlxFormulaErrorValue err = MemberAccess.AddOrReplace(provider, ext32, name, Activity, out first, out last, out retNames, false);
             if (err != TFlxFormulaErrorValue.UnknownError) return err;
 
-            if (ext32.AllowNull)
-            {
-                object[,] ret = new object[1, last.InnerDisp - first.InnerDisp + 1];
-                for (int i = first.InnerDisp; i <= last.InnerDisp; i++)
-                    ret[0, i - first.InnerDisp] = i + 0.0;
-                return MemberAccess.SpecTestDivInt(ret);
-            }
-            else return first.InnerDisp + 0.0;
+            //The corners might come in any order.
+            int leftColumn = Math.Min(first.InnerDisp, last.InnerDisp);
+            int rightColumn = Math.Max(first.InnerDisp, last.InnerDisp);
+
+            if (ext32.AllowNull) return MemberAccess.SpecTestDivInt(ColumnRow(leftColumn, rightColumn - leftColumn + 1));
+            return (double)leftColumn;
+        }
+
+        /// <summary>
+        /// Returns a single row with consecutive column numbers, starting at firstColumn.
+        /// </summary>
+        private static object[,] ColumnRow(double firstColumn, int columns)
+        {
+            object[,] ret = new object[1, columns];
+            for (int i = 0; i < columns; i++)
+                ret[0, i] = firstColumn + i;
+            return ret;
         }
     }
 }
